Event counts from the campaign logs can only be asked for one event type at a time, so anyone needing several figures for a campaign must repeat the call and collect the numbers. Let callers request several event types together and get each count by type, without disturbing existing implementations or callers.

GetEventCountFromArcCampaignLogs takes one campaignId, one eventType and a nullable dateTime, and returns a bare long. That suits a single figure, which is how CampaignService uses it today. A caller who wants a breakdown has to loop, remember which number belongs to which type, and make sure the same dateTime goes into every call. The contract offers nothing for that, although it is an obvious question to ask of a campaign's logs.

Adding another member to the interface would oblige CampaignRepository to implement it, so that class would stop compiling until it changed too. A default interface body would avoid this, but it needs a recent language version and runtime, and I would have to check that the project has them. An extension method over ICampaignRepository carries neither cost: it builds on the existing single-type call, works for every implementation including test doubles, and leaves the present signature alone. I give it a plural name of its own so it never competes with the existing method.

The result is a dictionary keyed by event type. Suppose the logs give 12 for "Opened" and 5 for "Clicked". Today a caller gets 12 from one call and 5 from another and pairs them up by hand. With the new method, passing "Opened", "Clicked", "Opened" returns two entries, 12 and 5, because a repeated type is looked up only once. An empty sequence gives an empty dictionary, and a null dateTime is handed on as it is. Keys compare exactly, so "opened" and "Opened" are separate entries, and a null event type is rejected by the dictionary.

The awaits run one after another, since I don't want to assume that every implementation tolerates overlapping calls. This is a convenience for callers, not a saving in queries: there is still one lookup per distinct type. Tests should pin down the keys and values, the single lookup for a duplicate, the empty input, and that campaignId and dateTime reach every call unchanged. The header comment should mention the new ability as well.

@@ -3,6 +3,7 @@
  * their responses, custom event counts and per-organization campaign configuration. Paged queries
  * return a tuple of items and a long total count, so a caller receives one page and the overall
  * size in a single call. Several members take optional organization ids that default to null.
+ * An extension method on the interface counts several event types of one campaign together.
  */
 using Dalsalix.Ecap.Campaign.Service.Entity;
 using DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Arc;
@@ -73,4 +74,25 @@
 
     }
 
+    public static class CampaignRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the count of each event type, keyed by event type. The same dateTime is used for
+        /// every type, and a type that is repeated is looked up once.
+        /// </summary>
+        public static async Task<Dictionary<string, long>> GetEventCountsFromArcCampaignLogs(this ICampaignRepository repository, string campaignId, IEnumerable<string> eventTypes, DateTime? dateTime)
+        {
+            var counts = new Dictionary<string, long>();
+            foreach (var eventType in eventTypes)
+            {
+                if (!counts.ContainsKey(eventType))
+                {
+                    counts[eventType] = await repository.GetEventCountFromArcCampaignLogs(campaignId, eventType, dateTime);
+                }
+            }
+
+            return counts;
+        }
+    }
+
 }
